An external type that exists only inside the library is described inconsistently. `TypeName` finds it there and shows its library display name, but `CtsName` reports `Block_UDT` even when the type is an FB, SFB, SDT or FB_T, and `TypeGuid` stays empty although the library info holds the GUID. Both should recognise such a type, and the order in which external types are searched should be defined once. A type whose type GUID was the only thing missing may then also count as a library type. Types found in the project, disposed owners and version GUIDs must behave as today.

`TypeDataBase` has to locate the thing behind an external type in several members, and each one spells out its own search. `TypeName` asks `GetExternalBlockLogic` first and then `GetExternalBlockLogicInsideLibrary`. `GetExternalTypeView` does the same with the core object, through `GetExternalType` and `GetExternalTypeInsideLibrary`. `GetExternalTypeUserLibAware` starts in the project too, but goes on to the dependencies of the owning block.

`CtsName` is where the copies have drifted apart. Its switch reads the block class from `TypeData.GetExternalBlockLogic()?.Blocktype` alone, so the library is never asked. When the project has no such block, the expression is null and, as the comment there says, the result is `Block_UDT`. That is a plausible name for a UDT, but it is wrong for a function block.

`TypeGuid` has the same gap in another form. When `GetExternalTypeUserLibAware` returns null, the only remaining source is `LibBlockRef`. If that reference is null, or the PLC library has no element for it, the getter returns `Guid.Empty`. Yet the block that `TypeName` finds inside the library carries a `PlcLibraryInfo`, and that is the object from which the display name is taken. So the same type can have a library name and no type GUID.

Take an external FB type that lives only inside the library and whose `TypeName` is not among the represented external types. Under the present lines `GetExternalBlockLogic` gives null and `CtsName` is `Block_UDT`. With the library included in the search, `Blocktype` is `BlockClass.FB` and the first case of the switch returns `Multi_FB`. A UDT in the same position gives `Block_UDT` before and after, so only the wrongly named classes move.

For the GUID, let the same type have a null `LibBlockRef`, a live owner, no match among the dependencies, and library info with the type GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first condition in the branch is true and the result is `Guid.Empty`. Afterwards the getter passes that condition, sees that there is no reference to look up, and returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from the library info.

I could add the missing library call to `CtsName` and another one to `TypeGuid`. That would mend both results, but it would leave four places that each repeat the order, which is how the difference arose. I prefer a small class, `ExternalTypeLookup`, that takes the `ITypeData` and the owner and offers one method per kind of search. `TypeDataBase` keeps the questions about the type, and the lookup knows where to search.

I do not want a single method that tries every place, because the searches differ for good reasons. `FindBlockLogic` and `FindType` go from the project to the library, while `FindTypeUserLibAware` goes from the project to the dependencies. The version GUID depends on the last one, and adding the library to it would alter `GetVersionGuidFromVersionElement`, which I mean to leave with its present results. Separate methods with clear summaries keep that difference visible.

The position of the new GUID source matters. It belongs only in the branch where `externalTypeUserLibAware` is null. If a type is found in the project and simply has no library GUID, asking the library afterwards could attach the GUID of some library type to a plain project type. Inside the branch, a `LibBlockRef` that leads to an element still wins, so every GUID that this branch returns today is returned again.

The guard at the top of that branch needs care. Today it returns early when `LibBlockRef` is null or the owner is disposed. The new condition returns early when there is no reference and the type is not external, or when the owner is disposed. A disposed owner therefore still gives `Guid.Empty`, and a non-external type without a reference still leaves before `OwnerBase` is touched. `FindLibraryTypeGuid` also checks `IsExternalType` itself, so a non-external type whose reference leads to no element stays empty as well.

The library step in `FindLibraryTypeGuid` goes through `FindBlockLogic`, not directly to the library. That is the same path `TypeName` uses, so the name and the fallback GUID come from the same library info. If no block is found, or the block has no `PlcLibraryInfo`, the result is `Guid.Empty`, as it is now. A type that is found only among the dependencies keeps its `Block_UDT` name, because `CtsName` gains the library and nothing further.

There is one consequence outside these two properties. `IsLibraryType` probably turns true for a type that already had a version GUID and lacked only the type GUID, since it weighs both values. I consider that correct for a type that really comes from the library, but whoever reads the flag should know about it. It is worth checking the consumers of that property for places that relied on the empty GUID.

Subclasses need no attention. `TypeDataUsingIMember` derives from `TypeDataBase` and calls `GetVersionGuidFromVersionElement`, and `TypeDataUsingIMemberView` is built from a type data object and a view. The constructor keeps its parameters and creates the lookup itself, and the protected version method keeps its signature. The two search methods that move out are private, so no derived class can be calling them.

In the dependency search I replace the boolean result and its out parameter with a plain return value, because the only caller ignores the boolean. The rule for instance data blocks stays: the source block is searched when it can be found, and the owner's own block otherwise. Quotes are still removed from the name, and an array still uses the display name of its element type. The comments on `OwnerBase`, `TypeGuid` and `CtsName` and the file header have to follow, since they describe where the searches happen.

Tests should pin the new results and the guards around them. For a library-only type I would check `CtsName` for FB, SFB, SDT, FB_T and UDT, and `TypeGuid` with a null reference and with a reference that leads to no element. Then I would fix the unchanged cases: a project type without library info keeps an empty `TypeGuid` even if the library could answer, a disposed owner gives `Guid.Empty`, and a reference that resolves still takes precedence. A last case should confirm that a library-only type without a `LibBlockRef` gets no new value from `GetVersionGuidFromVersionElement`.

@@ -4,8 +4,10 @@
  * substitute id when a data block is derived from a UDT or SDT. TypeDataBase wraps an ITypeData
  * together with the member container that owns it. It answers type questions from the type data,
  * the owner's compile errors, and library information found in the PLC library or in user-library
- * dependencies. TypeDataUsingIMemberView applies this to a whole member view and reads its version
- * GUID from the interface root part first. Two small services expose a member's root section and
+ * dependencies. ExternalTypeLookup holds the order in which the project, the library and those
+ * dependencies are searched for an external type. TypeDataUsingIMemberView applies TypeDataBase to
+ * a whole member view and reads its version GUID from the interface root part first. Two small
+ * services expose a member's root section and
  * its offline start value.
  */
 using System;
@@ -115,9 +117,14 @@
 
 	/// <summary>
 	/// The owning container drives Count, the compile-error checks in IsValid, the PLC library
-	/// lookup in TypeGuid and the block used for user-library searches.
+	/// lookup in TypeGuid and, through ExternalTypes, the block used for user-library searches.
 	/// </summary>
 	private IMemberContainer OwnerBase { get; }
+
+	/// <summary>
+	/// All searches for the block or core object behind an external type go through this lookup.
+	/// </summary>
+	private ExternalTypeLookup ExternalTypes { get; }
 
 	public abstract IUnifiedTypeData ElementTypeData { get; }
 
@@ -164,12 +171,7 @@
 			// The external block is searched in the project first, then inside the library; its
 			// library display name wins, and the type's own display name is used when either
 			// lookup or the library info is null.
-			IIECPLObject externalBlockLogic = TypeData.GetExternalBlockLogic();
-			if (externalBlockLogic == null)
-			{
-				externalBlockLogic = ((ITypeDataPrivate)TypeData).GetExternalBlockLogicInsideLibrary();
-			}
-			return externalBlockLogic?.PlcLibraryInfo?.DisplayName ?? TypeData.DisplayName;
+			return ExternalTypes.FindBlockLogic()?.PlcLibraryInfo?.DisplayName ?? TypeData.DisplayName;
 		}
 	}
 
@@ -290,14 +292,19 @@
 		get
 		{
 			// Without a user-library-aware external type, the GUID comes from looking up
-			// LibBlockRef in the PLC library. It is empty when there is no reference, the owner is
-			// disposed, or no PLC, library or element is found.
-			ICoreObject externalTypeUserLibAware = GetExternalTypeUserLibAware();
+			// LibBlockRef in the PLC library. An external type without a reference, or whose
+			// reference leads to no element, takes it from the library info that also supplies
+			// TypeName. It is empty when the owner is disposed or no source knows the type.
+			ICoreObject externalTypeUserLibAware = ExternalTypes.FindTypeUserLibAware();
 			if (externalTypeUserLibAware == null)
 			{
-				if (TypeData.LibBlockRef == null || OwnerBase.IsDisposed)
+				if ((TypeData.LibBlockRef == null && !TypeData.IsExternalType) || OwnerBase.IsDisposed)
 				{
 					return Guid.Empty;
+				}
+				if (TypeData.LibBlockRef == null)
+				{
+					return ExternalTypes.FindLibraryTypeGuid();
 				}
 				// The casts assume the member view is an IMemberRoot whose BlockBL implements
 				// ITargetInfoProvider; otherwise they throw InvalidCastException.
@@ -305,7 +312,7 @@
 				VelvoTroLibElement libElement = plcLibrary?.LookupInLibrary((LookupCriteria)TypeData.LibBlockRef, null);
 				if (libElement == null)
 				{
-					return Guid.Empty;
+					return ExternalTypes.FindLibraryTypeGuid();
 				}
 				return (Guid)libElement.TypeGuid;
 			}
@@ -343,15 +350,16 @@
 		get
 		{
 			// An external type missing from the list maps to a generic name by the block class of
-			// its external block logic, so an FB type gives "Multi_FB"; a null block logic or any
-			// other class gives "Block_UDT".
+			// its block logic, searched in the project and then inside the library, so an FB type
+			// gives "Multi_FB" in either place; a type found in neither, or any other class, gives
+			// "Block_UDT".
 			if (IsExternalType)
 			{
 				if (IsRepresentedInCTS)
 				{
 					return TypeName;
 				}
-				switch (TypeData.GetExternalBlockLogic()?.Blocktype)
+				switch (ExternalTypes.FindBlockLogic()?.Blocktype)
 				{
 				case BlockClass.FB:
 					return "Multi_FB";
@@ -375,6 +383,7 @@
 	{
 		TypeData = typeData;
 		OwnerBase = ownerBase;
+		ExternalTypes = new ExternalTypeLookup(typeData, ownerBase);
 	}
 
 	IMemberStructureDataView IUnifiedTypeData.GetExternalTypeView()
@@ -382,11 +391,7 @@
 		// Searches the project first and then the library, as TypeName does, and wraps the found
 		// declaration in a view of its members only; returns null when neither search finds a
 		// type.
-		ICoreObject externalType = TypeData.GetExternalType();
-		if (externalType == null)
-		{
-			externalType = ((ITypeDataPrivate)TypeData).GetExternalTypeInsideLibrary();
-		}
+		ICoreObject externalType = ExternalTypes.FindType();
 		if (externalType != null)
 		{
 			IDeclaration declaration = Siemens.Welrator.Lang.BlockInterface.Utilities.GetDeclaration(externalType);
@@ -432,53 +437,13 @@
 		}
 		if (IsUserTypeVersionGuidSupported)
 		{
-			ICoreObject externalTypeUserLibAware = GetExternalTypeUserLibAware();
+			ICoreObject externalTypeUserLibAware = ExternalTypes.FindTypeUserLibAware();
 			if (IecplLibraryTypeHelperInternal.TryGetTypeAndVersionGuidFromUserLibInstance(externalTypeUserLibAware, out var _, out var layoutVersionGuid))
 			{
 				return layoutVersionGuid;
 			}
 		}
 		return Guid.Empty;
-	}
-
-	/// <summary>
-	/// Returns null for non-external types; otherwise the resolved external type, or a search by
-	/// name among the block's dependencies. For arrays the element type's name is used with quotes
-	/// removed, so an array of "MyUdt" searches for MyUdt.
-	/// </summary>
-	private ICoreObject GetExternalTypeUserLibAware()
-	{
-		if (!TypeData.IsExternalType)
-		{
-			return null;
-		}
-		ICoreObject externalType = TypeData.GetExternalType();
-		if (externalType != null)
-		{
-			return externalType;
-		}
-		ITypeData typeData = TypeData;
-		string typeName = (typeData.IsArray ? typeData.ElementType.DisplayName : typeData.DisplayName).RemoveDoubleQuotes();
-		TryGetExternalTypeInUserLib(typeName, out externalType);
-		return externalType;
-	}
-
-	private bool TryGetExternalTypeInUserLib(string name, out ICoreObject externalType)
-	{
-		// For an instance DB the dependencies of its source block are searched when that block is
-		// found; otherwise the owner's block itself is used.
-		ICoreObject block = OwnerBase.MemberView.Block;
-		IIECPLObject iecplObject = block.GetIECPLObject();
-		if (iecplObject.Blocktype == BlockClass.IDB)
-		{
-			ICoreObject sourceBlockOfIDB = block.GetSourceBlockOfIDB(true);
-			if (sourceBlockOfIDB != null)
-			{
-				block = sourceBlockOfIDB;
-			}
-		}
-		externalType = IecplLibraryTypeHelperInternal.FindDependencyByName(block, name);
-		return externalType != null;
 	}
 }
 internal static class MemberStructureDataUtil
@@ -513,6 +478,102 @@
 		return Guid.Empty;
 	}
 }
+/// <summary>
+/// Finds the block or core object behind an external type. Every search starts in the project;
+/// each method states where it continues when the project does not know the type.
+/// </summary>
+internal sealed class ExternalTypeLookup
+{
+	private readonly ITypeData m_TypeData;
+
+	private readonly IMemberContainer m_Owner;
+
+	public ExternalTypeLookup(ITypeData typeData, IMemberContainer owner)
+	{
+		m_TypeData = typeData;
+		m_Owner = owner;
+	}
+
+	/// <summary>
+	/// Continues inside the library; returns null when neither place has the block.
+	/// </summary>
+	public IIECPLObject FindBlockLogic()
+	{
+		IIECPLObject blockLogic = m_TypeData.GetExternalBlockLogic();
+		if (blockLogic == null)
+		{
+			blockLogic = ((ITypeDataPrivate)m_TypeData).GetExternalBlockLogicInsideLibrary();
+		}
+		return blockLogic;
+	}
+
+	/// <summary>
+	/// Continues inside the library; returns null when neither place has the type.
+	/// </summary>
+	public ICoreObject FindType()
+	{
+		ICoreObject externalType = m_TypeData.GetExternalType();
+		if (externalType == null)
+		{
+			externalType = ((ITypeDataPrivate)m_TypeData).GetExternalTypeInsideLibrary();
+		}
+		return externalType;
+	}
+
+	/// <summary>
+	/// Returns null for non-external types; otherwise continues by name among the block's
+	/// dependencies. For arrays the element type's name is used with quotes removed, so an array
+	/// of "MyUdt" searches for MyUdt.
+	/// </summary>
+	public ICoreObject FindTypeUserLibAware()
+	{
+		if (!m_TypeData.IsExternalType)
+		{
+			return null;
+		}
+		ICoreObject externalType = m_TypeData.GetExternalType();
+		if (externalType != null)
+		{
+			return externalType;
+		}
+		string typeName = (m_TypeData.IsArray ? m_TypeData.ElementType.DisplayName : m_TypeData.DisplayName).RemoveDoubleQuotes();
+		return FindTypeInDependencies(typeName);
+	}
+
+	/// <summary>
+	/// Reads the type GUID from the library info of the block that FindBlockLogic returns; empty
+	/// for non-external types and for blocks without library info.
+	/// </summary>
+	public Guid FindLibraryTypeGuid()
+	{
+		if (!m_TypeData.IsExternalType)
+		{
+			return Guid.Empty;
+		}
+		VelvoTroLibraryInfo plcLibraryInfo = FindBlockLogic()?.PlcLibraryInfo;
+		if (plcLibraryInfo == null)
+		{
+			return Guid.Empty;
+		}
+		return (Guid)plcLibraryInfo.TypeGuid;
+	}
+
+	private ICoreObject FindTypeInDependencies(string name)
+	{
+		// For an instance DB the dependencies of its source block are searched when that block is
+		// found; otherwise the owner's block itself is used.
+		ICoreObject block = m_Owner.MemberView.Block;
+		if (block.GetIECPLObject().Blocktype == BlockClass.IDB)
+		{
+			ICoreObject sourceBlockOfIDB = block.GetSourceBlockOfIDB(true);
+			if (sourceBlockOfIDB != null)
+			{
+				block = sourceBlockOfIDB;
+			}
+		}
+		return IecplLibraryTypeHelperInternal.FindDependencyByName(block, name);
+	}
+}
 internal sealed class TypeDataUsingIMemberView : TypeDataBase
 {
 	/// <summary>
